The local Memoria store can only hold one value at a time. Every save clears the whole table first, so a second key silently wipes the first. The app keeps separate drafts under SOL_ART and SOL_AUDIO, and saving one throws the other away.

Callers should be able to save a value without losing the other keys. They should also be able to remove one key, check whether a key is present, list the stored keys, and read a value back as its original type rather than as raw JSON.

The current single-value behaviour of the existing two-argument save must not change.

Memoria works today as a single slot. PutMemoria calls DeleteMemoria, which runs DeleteAll on the Memoria table, and then stores the JSON of valor under llave with InsertOrReplace. The comment above that call says this openly: only the latest key survives, and GetMemoria returns null for any earlier key. The table has a llave column and GetMemoria filters on it, so the schema already looks like a keyed store. The save path is what collapses it to one entry.

This matters because the app uses more than one key. App stores a document under SOL_ART and also under SOL_AUDIO, and InicioPage reads SOL_ART back. Take the sequence PutMemoria("SOL_ART", a) followed by PutMemoria("SOL_AUDIO", b). The table then holds one row, SOL_AUDIO, and GetMemoria("SOL_ART") gives null. A caller that wants both drafts kept has no way to say so.

I could change PutMemoria to stop clearing the table. That would silently change what existing callers get. It is quite possible the app relies on one draft replacing the other, and DetalleSolicitudPage clears everything with DeleteMemoria after handling a request. So I keep the two-argument PutMemoria exactly as it behaves now and make the choice explicit instead. A three-argument overload takes a bool named borrarOtras, and the two-argument version forwards to it with true. Every line that calls PutMemoria with two arguments compiles to the same behaviour, with the same swallowed exceptions, as today.

I prefer an overload to an optional parameter. Adding a default value to the existing method would change its signature. The overload leaves the old method in place, which is the more compatible option if anything outside this project binds to it.

When borrarOtras is false, the save must not touch the other keys, but it still has to replace an older row under the same llave. InsertOrReplace only replaces when the primary key or another unique constraint clashes. I do not want the new path to depend on llave being that key, although it probably is. So the non-clearing path first deletes the rows under llave and then inserts. That is the job of a second DeleteMemoria overload taking llave. It runs a parameterized delete on the Memoria table with llave bound to the placeholder, in the same style as GetMemoria's query. The parameterless DeleteMemoria still clears everything, so DetalleSolicitudPage keeps its behaviour.

The single-key delete is also useful on its own. A caller that has finished with one draft can drop it and keep the others. It is not wrapped in a try, which matches the parameterless DeleteMemoria: direct callers see database errors. Inside PutMemoria it runs within the existing try, so the save keeps its swallow-everything contract.

The note on the current code also says callers must deserialize what GetMemoria returns. Once Memoria holds several typed drafts, every caller would repeat JsonConvert.DeserializeObject. I add a generic GetMemoria<T>(llave). It reads the text through the existing GetMemoria, returns default(T) when that text is null, and otherwise hands it to Newtonsoft, which the file already uses for serialization.

Overload resolution stays safe. A plain GetMemoria("SOL_ART") cannot infer T, so the compiler picks the non-generic string version, and InicioPage still gets a string. Malformed JSON will throw from the deserializer. I leave that alone rather than hiding it, because a corrupt draft should not quietly turn into an empty object.

Two small readers complete the feature. ExisteMemoria runs a count on Memoria filtered by llave through ExecuteScalar<int> and returns true when the count is above zero. GetLlavesMemoria returns the stored keys ordered by llave, mapped from the query with Select and ToList. System.Linq is already imported, so no new using is needed.

ExisteMemoria is not redundant with GetMemoria. PutMemoria(llave, null) stores the JSON text "null". GetMemoria then returns the string "null", not a null reference, and GetMemoria<T> returns default(T) for it. ExisteMemoria answers true in that case, which lets a caller tell "saved as nothing" apart from "never saved".

Here are the expected values. Call PutMemoria("SOL_ART", a) and then PutMemoria("SOL_AUDIO", b, false). Today the second call is not possible, and its two-argument form leaves only SOL_AUDIO. Under the new code both rows exist, GetLlavesMemoria gives SOL_ART and SOL_AUDIO in that order, and GetMemoria("SOL_ART") returns a's JSON. Now take the same two saves in the old two-argument form. The result is identical to today: one row, SOL_AUDIO, and ExisteMemoria("SOL_ART") is false. Saving SOL_ART twice with borrarOtras false leaves one SOL_ART row holding the second value, because its old row is deleted before the insert.

The comments need updating alongside the code. The header describes Memoria as holding a single value, which is no longer the whole truth, so it should mention the opt-in for several. The comment inside PutMemoria describes only the clearing path, so it should cover both branches. GetMemoria's comment about returning the first matching row stays accurate and needs no change.

Tests should pin down several things. The two-argument PutMemoria must still leave exactly one row. The false flag must keep other keys and replace the same key rather than duplicating it. DeleteMemoria(llave) must remove only that key. GetMemoria<T> must round-trip an object and return default for a missing key. A plain GetMemoria call must still resolve to the string version.

@@ -2,8 +2,9 @@
  * Wraps one SQLite connection from the platform ISQLite service behind a lazily created shared
  * instance. The first getInstance call opens the connection and creates the tables, and later
  * calls reuse it. Callers read rows through raw or table-and-field queries mapped onto row types.
- * They write through generic insert, replace, update and delete helpers, keep a single
- * JSON-serialized value in Memoria through PutMemoria, and read strings from TEXTOSMOVIL by key.
+ * They write through generic insert, replace, update and delete helpers, keep JSON-serialized
+ * values in Memoria through PutMemoria (a single one by default, or several side by side when
+ * the caller asks to keep the other keys), and read strings from TEXTOSMOVIL by key.
  */
 using SQLite;
 using System;
@@ -131,14 +132,31 @@
             databaseCon.DeleteAll<Memoria>();
         }
 
+        public void DeleteMemoria(string llave)
+        {
+            // Removes only the rows stored under llave and leaves every other key in place.
+            databaseCon.Execute("delete from Memoria where llave = ?", llave);
+        }
+
         public void PutMemoria(string llave, object valor)
+        {
+            // Keeps the single-value behaviour: every other key is dropped.
+            PutMemoria(llave, valor, true);
+        }
+
+        public void PutMemoria(string llave, object valor, bool borrarOtras)
         {
             try
             {
 
-                // Clearing every Memoria row first means only the latest key survives, and
-                // GetMemoria then returns null for any earlier key. Any error here is swallowed.
-                DeleteMemoria();
+                // With borrarOtras every Memoria row is cleared first, so only the latest key
+                // survives and GetMemoria then returns null for any earlier key. Without it only
+                // the rows under llave are replaced and the other keys stay. Any error here is
+                // swallowed.
+                if (borrarOtras)
+                    DeleteMemoria();
+                else
+                    DeleteMemoria(llave);
 
                 // valor is stored as JSON text, so callers must deserialize what GetMemoria
                 // returns.
@@ -163,6 +181,32 @@
                return result[0].valor;
             else
                 return null;
+        }
+
+        public T GetMemoria<T>(string llave)
+        {
+            // Reads the JSON text stored by PutMemoria and turns it back into T. Returns
+            // default(T) when the key is absent; malformed JSON throws from the deserializer.
+            var json = GetMemoria(llave);
+
+            if (json == null)
+                return default(T);
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+        }
+
+        public bool ExisteMemoria(string llave)
+        {
+            // True when at least one row is stored under llave, even if its JSON is "null".
+            return databaseCon.ExecuteScalar<int>("select count(*) from Memoria where llave = ?", llave) > 0;
+        }
+
+        public List<string> GetLlavesMemoria()
+        {
+            // Lists the keys currently kept in Memoria, ordered by llave.
+            return databaseCon.Query<Memoria>("select * from Memoria order by llave")
+                .Select(m => m.llave)
+                .ToList();
         }
 
 
